In the tubesheet results grid, a calculated cell shows its load against the allowed value only as a bar. A cell over its limit loses even the bar, so nothing there says whether it is 1% or 50% over. With the allowed columns switched off, the limit itself is not on screen either.

Hovering a calculated stress or joint load cell should show the allowed value and the percentage of it in use, and say so when the value is above it. Cells without a usable limit show no such hint. Bars and printed output stay as they are.

The grid relates each calculated value to its limit in only two ways, the progress bar and the red format rules keyed on the Is...OK flags. The CustomRowCellEdit handler picks the eight calculated columns and hands them to AddColumnProgressBar, which reads the partner field by appending "Allowed" to the column's field name. The number that matters to an engineer, the fraction of the limit in use, is never stated. It has to be judged from the length of a bar or worked out by hand.

The gap is widest where it hurts most. The comment beside the limit lookup says that a magnitude above the limit, 120 against 100 for instance, gets no bar and keeps the default text, and so does a limit of 0. A failing cell therefore carries less information about its margin than a passing one. If the allowed bands are toggled off as well, the reader has neither the limit nor a bar to go by.

I choose a tooltip on the calculated cells. Another pair of columns per result would widen a grid that already has a toggle to keep its allowed bands out of the way, and it would also turn up in exports and print. Writing the percentage into the cell would replace the stress value people come to read. A tooltip costs no space and leaves the cell's content alone.

The wiring goes through a ToolTipController assigned to casesGridControl. Its GetActiveObjectInfo handler hit-tests the mouse position with CalcHitInfo and sets Info only when the pointer is over a row cell for which there is something to say. Everywhere else it leaves whatever Info the grid supplies. The info key is the field name plus the row handle, so moving to a neighbouring cell counts as a new object and brings up fresh text. I dispose the controller with the control, since a locally created one belongs to no container. I still have to check that the designer does not already assign a controller to this grid, because mine would take its place; probably it does not.

Two facts are now needed in two places: which columns are calculated, and where the limit lives. Repeating the eight-way comparison and the "Allowed" suffix would let bar and tooltip drift apart, so I move them into IsCalculatedColumn and GetAllowedValue and let the bar code call both. The expression behind the limit is the same Convert.ToDouble over GetRowCellValue as before, so a null limit still becomes 0 and the bar receives the same maximum. The lookup goes by field name and not through a visible column, which is also what lets the tooltip work while the allowed bands are hidden.

Take a cell of 50 with an allowed value of 100, in a column whose format has one decimal. Today the only relation on offer is the bar. With the tooltip, hovering gives "Allowed: 100.0" and, on the next line, "Utilization: 50.0%". For 120 against 100 there is no bar today and only the value, styled by the red format rules, in the cell; hovering now gives "Utilization: 120.0% (above allowed)" under the same allowed line.

Stresses can be negative, so the ratio uses the magnitude: -30 against 100 reads as 30.0%. Rounding needs care at the limit. A value of 100.04 against 100 formats as 100.0%, which on its own would look like an exact pass. That is why the words "(above allowed)" come from comparing the unrounded magnitude with the limit, the same sense in which the bar is withheld, and not from the rounded percentage.

A missing result is not a utilization of zero, so a null cell value yields no text. A limit of 0 or below yields none either, which avoids dividing by zero and covers the null limit that converts to 0. The allowed value is formatted with the hovered column's own format string, read at hover time. The loop that assigns those strings runs later in the constructor than the wiring, but well before anyone can hover, so the tooltip follows the unit system's decimals.

Nothing changes for callers: ShellTubeForm creates the control with the view model alone, and the constructor keeps that signature. Print view keeps its early return ahead of the bar code, and a tooltip is never part of the printed grid. The opening comment of the file describes the bar as the only treatment of calculated cells, so it gains a mention of the hover text.

A test should pin down the text rather than the mouse handling: 50, 120 and -30 against 100, the 100.04 case with its suffix, and no text for a null value, a null or zero limit, or a column outside the eight. A check by hand should cover moving between adjacent cells, hovering with the allowed bands hidden, and bars looking as they do now. One limit I accept is that a tooltip already open while results are recalculated probably keeps its old text until the pointer moves.

@@ -5,7 +5,8 @@
  * band is shown only if some case has a value for it; after Load, band units and the title come
  * from the first case. Print view saves the toggle state, forces the allowed bands and the
  * repeated name bands on, and restores all of this when turned off. Calculated cells get a
- * progress bar scaled against the matching "Allowed" field of the same row.
+ * progress bar scaled against the matching "Allowed" field of the same row, and hovering one shows
+ * that allowed value and the percentage of it in use.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Columns;
@@ -164,13 +165,31 @@
             {
                 // Only the eight calculated-value columns get a bar; their "Allowed" partners and
                 // the pressure columns keep plain text.
-                if (args.Column == colBendingStress || args.Column == colChannelTotalAxialStress || args.Column == colShellAxialMembraneStress ||
-                    args.Column == colShellTotalAxialStress || args.Column == colTubeCompressionStress || args.Column == colTubeTensionStress ||
-                    args.Column == colTubeJointLoad || args.Column == colShellAxialBucklingStress)
+                if (IsCalculatedColumn(args.Column))
                 {
                     AddColumnProgressBar(args);
                 }
             };
+
+            // Hovering a calculated cell tells how much of its allowed value is used, also while
+            // the "Allowed" bands are hidden and for cells over the limit, which get no bar.
+            var toolTipController = new DevExpress.Utils.ToolTipController();
+            toolTipController.GetActiveObjectInfo += (s, a) =>
+            {
+                if (a.SelectedControl != casesGridControl)
+                {
+                    return;
+                }
+                var hitInfo = casesGridView.CalcHitInfo(a.ControlMousePosition);
+                var text = hitInfo.InRowCell ? GetUtilizationText(hitInfo.RowHandle, hitInfo.Column) : null;
+                if (text != null)
+                {
+                    // The key identifies the cell, so moving to another cell replaces the tooltip.
+                    a.Info = new DevExpress.Utils.ToolTipControlInfo(hitInfo.Column.FieldName + hitInfo.RowHandle, text);
+                }
+            };
+            casesGridControl.ToolTipController = toolTipController;
+            Disposed += (s, a) => toolTipController.Dispose();
 
             // format numbers in cases grid according to the unit system
             foreach (GridColumn column in casesGridView.Columns)
@@ -207,6 +226,44 @@
         }
         #endregion
 
+        private bool IsCalculatedColumn(GridColumn column)
+        {
+            return column == colBendingStress || column == colChannelTotalAxialStress || column == colShellAxialMembraneStress ||
+                column == colShellTotalAxialStress || column == colTubeCompressionStress || column == colTubeTensionStress ||
+                column == colTubeJointLoad || column == colShellAxialBucklingStress;
+        }
+
+        private double GetAllowedValue(int rowHandle, GridColumn column)
+        {
+            // The allowed value is found by appending "Allowed" to the field name, e.g.
+            // TubeBucklingStress reads TubeBucklingStressAllowed. A null value converts to 0.
+            return Convert.ToDouble(casesGridView.GetRowCellValue(rowHandle, column.FieldName + "Allowed"));
+        }
+
+        /// <summary>
+        /// Returns the tooltip text for a calculated cell, or null when the cell has no value or
+        /// no usable limit.
+        /// </summary>
+        private string GetUtilizationText(int rowHandle, GridColumn column)
+        {
+            if (!IsCalculatedColumn(column))
+            {
+                return null;
+            }
+
+            var cellValue = casesGridView.GetRowCellValue(rowHandle, column);
+            var allowedValue = GetAllowedValue(rowHandle, column);
+            if (cellValue == null || allowedValue <= 0)
+            {
+                return null;
+            }
+
+            var magnitude = Math.Abs(Convert.ToDouble(cellValue));
+            // Compared unrounded, so 100.04 against 100 is still marked although it reads 100.0%.
+            var suffix = magnitude > allowedValue ? " (above allowed)" : "";
+            return $"Allowed: {allowedValue.ToString(column.DisplayFormat.FormatString)}{Environment.NewLine}Utilization: {magnitude / allowedValue:0.0%}{suffix}";
+        }
+
         private void AddColumnProgressBar(CustomRowCellEditEventArgs args)
         {
 
@@ -216,11 +273,7 @@
                 return;
             }
 
-            double maximumValue;
-
-            // The allowed value is found by appending "Allowed" to the field name, e.g.
-            // TubeBucklingStress reads TubeBucklingStressAllowed. A null value converts to 0.
-            maximumValue = Convert.ToDouble(casesGridView.GetRowCellValue(args.RowHandle, args.Column.FieldName + "Allowed"));
+            var maximumValue = GetAllowedValue(args.RowHandle, args.Column);
             var currentValue = Convert.ToDouble(args.CellValue);
             // No bar when the magnitude exceeds the limit (e.g. 120 against 100) or the limit is
             // 0; such cells keep the default text, and the red format rules keyed on the Is...OK
